Every test start resets the game's statics to what a new process has. For a struct static this goes wrong: one that starts as anything but all zeros, such as a vector, a colour or a time span, comes back zeroed, and a nullable one comes back null. A nullable enum with a start value makes the reset fail outright. Tests then run against a state that no real process has. After the reset, struct and nullable statics should hold their real start values. Statics holding other kinds of value should come out as they do today.

The summary on NewProcess promises that every static is as a new process has it, with the values read from a second, untouched load of the assemblies. The expression that writes a static back keeps that promise for null, primitives, strings and enums. Everything else falls through to Activator.CreateInstance on the field's type. For a class that is the intended outcome, a new object. For a struct it yields the default value, so the start value that was just read is thrown away.

Take a static Vector2 that a new process starts at (3, 4). It is neither a primitive, a string nor an enum, so the present expression creates a Vector2 and stores (0, 0). A static TimeSpan of five seconds becomes zero in the same way. If that field is a TimeSpan?, Activator.CreateInstance on the nullable type returns null, so even the fact that there was a value is lost. With a nullable enum that starts with a value, Enum.ToObject receives the nullable type instead of the enum and throws.

This is awkward to notice because nothing fails at the point of the reset in the struct cases. The reset belongs to the start of a run, so the zero is there from the first frame, and a test that depends on such a static sees a wrong position or duration that looks like a fault in the game. I have not established which game statics are non-zero structs today. The rule is wrong for any of them, and a newly added one would be caught by it without warning.

Simply storing the value that was read is not enough. The second load has its own copy of each game type, so its Vector2 is probably not the type the field expects, and SetValue would reject it. That is also why the enum branch already converts instead of assigning. The struct needs the same treatment: create one of the field's own type, then carry the fields over by name, recursively, until it reaches primitives, strings, enums or types common to both loads. With that, the example vector comes out as (3, 4), since its parts are presumably plain floats.

Structs that belong to the runtime, such as TimeSpan or Guid, are the same type in both loads, so they can be returned as they are. That comparison has to use the type underneath a nullable, because a boxed nullable value carries only the inner type. Unwrapping it once, before the enum conversion, gives the five-second TimeSpan? its five seconds and lets the nullable enum convert properly.

I considered following every reference inside a struct as well, and decided against it. Creating whatever object a struct happens to hold could fail on a type with no default constructor, or run a constructor with side effects, where today's reset passes quietly. So only value-type fields and strings are carried over, and any other reference stays as a newly made struct has it. This is a limit, and a comment in the code should say so. Classes held directly by a static keep their present rule, including the lookup by name when the field is an interface, so collections still come back new and empty.

The conditional chain is already four lines long, and a recursive rule cannot live inside it, so the conversion moves into a private method called Restored that takes the start value, the wanted type and the assembly. NewProcess then has a single assignment. Its summary should also say that structs are included, since that is the part that was untrue. No signature that tests use is affected: calls such as GameRun.Start() and GameRun.StartPlaying(GameRun.DataPath) stay as they are.

A test should pin a static struct with a non-zero start value: change it, start again, and expect the start value instead of either the changed one or zero. A nullable struct, a nullable enum and a struct containing another struct deserve the same check, along with a static list that must still come back empty. Any existing test whose expectation was unknowingly tuned to a zeroed struct would now see a different number, so the whole suite still has to be run against this.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// A fresh process: the engine's objects and scenes gone, every static of the game and the libraries as a new
-        /// process has it (the values read from a second, untouched load of the assemblies; collections new and empty).
+        /// process has it (the values, structs included, read from a second, untouched load of the assemblies;
+        /// collections new and empty).
         /// </summary>
         private static void NewProcess()
         {
@@ -126,13 +127,38 @@
                                 field.FieldType.GetMethod("Clear", Type.EmptyTypes)?.Invoke(field.GetValue(null), null);
                             continue;
                         }
-                        field.SetValue(null, initial == null ? null
-                            : initial.GetType().IsPrimitive || initial is string ? initial
-                            : initial.GetType().IsEnum ? Enum.ToObject(field.FieldType, initial)
-                            : Activator.CreateInstance(field.FieldType.IsInterface ? type.Assembly.GetType(initial.GetType().FullName) : field.FieldType, true));
+                        field.SetValue(null, Restored(initial, field.FieldType, type.Assembly));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A start value from the second load as a field of the given type can hold it. That load has its own copy of
+        /// each game type, so an enum is converted and a struct is rebuilt field by field; an object is made new with
+        /// its default constructor, its contents not copied.
+        /// </summary>
+        private static object Restored(object initial, Type type, Assembly assembly)
+        {
+            if (initial == null) return null;
+            var source = initial.GetType();
+            if (source.IsPrimitive || initial is string) return initial;
+            // A boxed nullable has the type of its value, so the wanted type is the one inside the nullable.
+            var target = type.IsInterface ? assembly.GetType(source.FullName) : Nullable.GetUnderlyingType(type) ?? type;
+            if (source.IsEnum) return Enum.ToObject(target, initial);
+            // The runtime's own structs (TimeSpan, Guid) are the same type in both loads.
+            if (source.IsValueType && source == target) return initial;
+            var value = Activator.CreateInstance(target, true);
+            if (!source.IsValueType) return value;
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (var field in target.GetFields(flags))
+            {
+                // Any other reference inside a struct stays as a new struct has it.
+                if (!field.FieldType.IsValueType && field.FieldType != typeof(string)) continue;
+                var part = source.GetField(field.Name, flags).GetValue(initial);
+                field.SetValue(value, Restored(part, field.FieldType, assembly));
+            }
+            return value;
         }
 
         private static readonly AssemblyLoadContext Fresh = new FreshContext();
